The display layout code fails badly when it is given sizes it cannot work with. Mapping a mouse point to the source picture with a zero-sized source fails deep inside a clamp call, with a message about a minimum bigger than a maximum. A zero-sized destination rectangle yields a made-up edge pixel. Sizing the opening window can return zero or wrapped negative sizes. Bad input should fail at once, with an exception that names the bad argument and its value, so setup mistakes are easy to find.

DisplayLayout has three entry points, and only Destination copes with degenerate input. It returns a 1×1-or-larger rectangle when the window or source size is not positive. That is deliberate, because a minimised window can report a zero drawable size, and the draw path has to get through that frame. ToSource and OpeningSize have no such handling. They simply compute.

In ToSource, a non-positive sourceWidth or sourceHeight reaches Math.Clamp(x, 0, sourceWidth - 1). For sourceWidth 0 the bound is -1. Clamp then throws an ArgumentException saying the minimum is greater than the maximum. Nothing in that message points at the source size, and the stack ends inside Math. A destination with zero width or height fails in a different way. The division is done in double, so (windowX - destination.X) * 320d / 0 gives infinity, or NaN when the point sits exactly on destination.X. The cast of that to int gives an unspecified value, and the clamp then turns it into 0 or 319. The mouse silently lands on an edge pixel, and the mistake is hidden instead of reported. Destination never returns a width or height below 1. SdlDisplay passes the rectangle straight from it, so only a hand-built or stale rectangle can trigger this.

OpeningSize multiplies plain ints. A source of 320×200 with an opening scale of 3 gives 960×600, which is fine. A zero source width gives a window width of 0. A very large override of 10,000,000 gives 320 × 10,000,000, which wraps to -1,094,967,296. Either result probably goes on to window creation and fails there, far from its cause.

I want each method to check its inputs at the top and throw an exception that names the argument. For source sizes that means ArgumentOutOfRangeException, carrying the parameter name and the actual value. A small private helper, RequireSourceSize, does this check, so ToSource and OpeningSize report it the same way. For the destination rectangle an ArgumentException on nameof(destination) fits better. The message gives the width×height it received and says the rectangle should come from Destination, because that pairing is what the class comment already asks for. For OpeningSize I do the multiplication in long and compare it with int.MaxValue. If either side is too large, I throw ArgumentOutOfRangeException on options, with the scale and the picture size in the message. Using checked arithmetic and catching OverflowException would also work. The explicit comparison is plainer, though, and lets me build the message without a try block.

I am not touching Destination's fallback. Turning it into an exception would break the minimised-window case it exists for, and callers rely on always getting a usable rectangle back. I am also not adding validation to the DisplayOptions record. OpeningScale already treats non-positive values as unset, and HostSettings builds options straight from stored settings, so throwing there could stop the host from starting over a bad settings value. I do add a short comment at the fallback in Destination. It records that the silent return is intended, which makes the contrast with the new checks clear.

Valid inputs keep their results exactly. The long form of the aspect-corrected height uses the same truncating division: 200 * 6L / 5 is 240, just as 200 * 6 / 5 was. So 320×200 with aspect correction and scale 3 still opens at 960×720. The ToSource comment about clamping stays true for points outside a valid rectangle. I extend it only to say that invalid sizes now throw rather than clamp.

Tests should pin several cases. ToSource with sourceWidth 0 throws ArgumentOutOfRangeException whose ParamName is sourceWidth and whose ActualValue is 0, and the same holds for sourceHeight. A destination of width 0 throws ArgumentException with ParamName destination. OpeningSize with a zero source width throws. OpeningSize with an override large enough to pass int.MaxValue throws instead of returning a negative width. The existing cases, 960×600 and 960×720 at scale 3, must still come out unchanged.

@@ -27,6 +27,8 @@
         int sourceWidth, int sourceHeight, DisplayOptions options)
     {
         if (windowWidth <= 0 || windowHeight <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
+            // A minimised window can report a zero drawable size, so this falls back to a usable
+            // rectangle instead of throwing; ToSource and OpeningSize do reject such sizes.
             return (0, 0, Math.Max(1, windowWidth), Math.Max(1, windowHeight));
         // Aspect correction stretches the height by 6/5. For example 320×200 in a 1280×960 window
         // gives a logical height of 240, a scale of min(4, 4) = 4, and a 1280×960 result at (0,
@@ -45,7 +47,13 @@
     public static (int X, int Y) ToSource(int windowX, int windowY, (int X, int Y, int Width, int Height) destination,
         int sourceWidth, int sourceHeight)
     {
-        // Points outside the drawn rectangle are clamped to the nearest edge pixel of the source.
+        RequireSourceSize(sourceWidth, sourceHeight);
+        if (destination.Width <= 0 || destination.Height <= 0)
+            throw new ArgumentException(
+                $"The destination rectangle must have a positive size, but it is {destination.Width}×{destination.Height}; " +
+                "pass the rectangle returned by Destination.", nameof(destination));
+        // Points outside the drawn rectangle are clamped to the nearest edge pixel of the source;
+        // invalid sizes are rejected above rather than clamped.
         int x = (int)Math.Floor((windowX - destination.X) * (double)sourceWidth / destination.Width);
         int y = (int)Math.Floor((windowY - destination.Y) * (double)sourceHeight / destination.Height);
         return (Math.Clamp(x, 0, sourceWidth - 1), Math.Clamp(y, 0, sourceHeight - 1));
@@ -53,8 +61,23 @@
 
     public static (int Width, int Height) OpeningSize(int sourceWidth, int sourceHeight, DisplayOptions options)
     {
+        RequireSourceSize(sourceWidth, sourceHeight);
         int scale = options.OpeningScale;
-        int height = options.AspectCorrect ? sourceHeight * 6 / 5 : sourceHeight;
-        return (sourceWidth * scale, height * scale);
+        long width = (long)sourceWidth * scale;
+        long height = (options.AspectCorrect ? sourceHeight * 6L / 5 : sourceHeight) * scale;
+        if (width > int.MaxValue || height > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(options), scale,
+                $"An opening scale of {scale} makes the {sourceWidth}×{sourceHeight} picture too large for a window.");
+        return ((int)width, (int)height);
+    }
+
+    private static void RequireSourceSize(int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceWidth), sourceWidth,
+                "The source picture width must be at least 1 pixel.");
+        if (sourceHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceHeight), sourceHeight,
+                "The source picture height must be at least 1 pixel.");
     }
 }
